When a manual guide update is started from the management page, the page never says what became of it. If the update fails, the error disappears and the status simply goes back to idle. A request refused because something is already running does not say when the manual update began or how long it has taken. The guide update replies should tell the administrator, after their present wording, when the current or previous manual update started, how long it has run or took, and whether it ended with an error. Before any manual update has run, the replies should stay exactly as they are.

DoGuideUpdate runs on its own thread, waits for the guide update to end and then puts the status back to IDLE. Its catch block is empty, so an update that throws and one that ends normally both leave the same final status behind. The administrator who started the update from a web page has nothing in these replies to tell the two apart.

The refusal has a similar gap. It says that another update is currently running and stops there. Someone who clicks again after a few minutes cannot tell whether their own update is still going, when it started, or whether the refusal has another cause. The comment beside the thread check says that any exception caught in that method ends in the same reply, so the wording alone is weak evidence that an update is running.

What is missing is a small memory of the manual update: when it started, when it ended, and whether it threw. I keep that beside updateThread, as instance fields like it, so the record lives exactly as long as the plugin instance whose update it describes. Asking the thread itself is not enough, because the reference is set to null after a normal run and a Thread carries no start time or outcome.

DoGuideUpdate is the right place to write the record, because it alone sees both the start and the end. Noting the start in UpdateGuide just before Start() is tempting, but if Start() threw, the page would claim a running update that never existed. Noting it on the update thread leaves a very short window in which a second request still sees the previous record, or none. That text is still true, since it speaks of the previous update, so I accept the window.

Order matters at the end of the run. Once updateThread is null, another request can start a new thread, so the end has to be recorded before the field is cleared. Otherwise the old thread could stamp its end time onto the new run. On the error path the field is not cleared, but the thread is still alive while the catch block executes, so recording the failure there is equally safe.

Page requests read the record while the update thread writes it, and three fields have to agree with each other, so a private lock covers each read and each write. The times are stored in UTC and turned into local time only for display, which keeps a daylight saving change from adding an hour to a duration. If the clock is set back and the difference turns negative, it falls under the same "less than a minute" wording as a very short run.

One description serves all three replies: nothing if no manual update has been recorded, the running one if there is no end time, and otherwise the previous one. The reply that refuses because of the block time gets it too, since an administrator who comes back to check on an update may well land there, and it should not be necessary to start another update to learn how the last one went. In the success reply the text has to be built before Start(), because the new thread overwrites the record as soon as it runs.

Take an update that starts at 14:05:00 and throws at 14:17:40. Today the next accepted request answers only "Manual Guide update initiated." With the record, that sentence is followed by one saying that the previous manual update started at 14:05 and ended with an error after 12 minutes, with the date in front of the time in the server's own format. If a request is refused at 14:09:30 while that update is running, today's reply is only the "Another update" sentence, and the new one adds that the current manual update started at 14:05 and has been running for 4 minutes.

I choose the word "finished" rather than "succeeded" for a run that does not throw. UpdateGuideManual may handle some failures internally, and this code would not learn of them. The duration is approximate as well, because the wait loop sleeps 5 seconds between checks, so whole minutes are as fine as it makes sense to go. The exception text stays out of the page, which only says that there was an error.

A test should pin down that a fresh instance gives all three replies character for character as before, since the description is then empty. It should also check that a throwing update is reported as an error and a normal one as finished, that the success reply describes the previous run and not the one just started, and that durations of 59 seconds, 60 seconds and 2 minutes read as "less than a minute", "1 minute" and "2 minutes". The existing sentences keep their wording and position, so anything that looks for them in the page should still find them.

@@ -28,6 +28,14 @@
 		private static String delimeter = "%3a";
 		private static NetConnect myNetConnect;
 		private System.Threading.Thread updateThread = null;
+		/// <summary>
+		/// Guards the three fields below, which the update thread writes and page requests read.
+		/// </summary>
+		private readonly object manualUpdateLock = new object();
+		// Both times are UTC. A start without an end means the manual update is still running.
+		private DateTime manualUpdateStarted = DateTime.MinValue;
+		private DateTime manualUpdateEnded = DateTime.MinValue;
+		private bool manualUpdateFailed = false;
 
 
 		public int GetHTTPCapabilities()
@@ -107,8 +115,57 @@
 			delimeter = l_delimeter;
 		}
 
+		private void RecordManualUpdateStart()
+		{
+			lock (manualUpdateLock)
+			{
+				manualUpdateStarted = DateTime.UtcNow;
+				manualUpdateEnded = DateTime.MinValue;
+				manualUpdateFailed = false;
+			}
+		}
+
+		private void RecordManualUpdateEnd(bool failed)
+		{
+			lock (manualUpdateLock)
+			{
+				manualUpdateEnded = DateTime.UtcNow;
+				manualUpdateFailed = failed;
+			}
+		}
+
+		/// <summary>
+		/// Describes the running or previous manual update, or returns "" if there was none.
+		/// </summary>
+		private String DescribeManualUpdate()
+		{
+			lock (manualUpdateLock)
+			{
+				if (manualUpdateStarted == DateTime.MinValue)
+				{
+					return "";
+				}
+				if (manualUpdateEnded == DateTime.MinValue)
+				{
+					return String.Format("  The current manual update started at {0:g} and has been running for {1}.", manualUpdateStarted.ToLocalTime(), FormatElapsed(DateTime.UtcNow - manualUpdateStarted));
+				}
+				return String.Format("  The previous manual update started at {0:g} and {1} after {2}.", manualUpdateStarted.ToLocalTime(), manualUpdateFailed ? "ended with an error" : "finished", FormatElapsed(manualUpdateEnded - manualUpdateStarted));
+			}
+		}
+
+		private static String FormatElapsed(TimeSpan elapsed)
+		{
+			int minutes = (int)elapsed.TotalMinutes;
+			if (minutes < 1)
+			{
+				return "less than a minute";
+			}
+			return minutes == 1 ? "1 minute" : minutes + " minutes";
+		}
+
 		private void DoGuideUpdate()
 		{
+			RecordManualUpdateStart();
 			try
 			{
 				// Starts the update, then checks every 5 seconds until WiRNSMain reports it has
@@ -118,6 +175,8 @@
 				{
 					Thread.Sleep(5000);
 				}
+				// Recorded before the field is cleared, so it cannot overwrite the next run.
+				RecordManualUpdateEnd(false);
 				// Clearing the field lets the next UpdateGuide call create a new thread.
 				if (updateThread != null)
 				{
@@ -126,6 +185,7 @@
 			}
 			catch (System.Exception)
 			{
+				RecordManualUpdateEnd(true);
 			}
 			// Placed after the try block, so the status goes back to idle even if the update
 			// threw.
@@ -149,7 +209,7 @@
 					// current time is still before the block time.
 					if (WiRNSMain.UnixTime(DateTime.Now) < WiRNSMain.UnixTime(expires))
 					{
-						return String.Format("<SCRIPT language=JavaScript>contentTop();</SCRIPT></DIV><BR><FONT FACE=\"Verdana\" SIZE=\"2\">DataDirect blockedTime constraint of \"{0:g}\" in effect.  Refusing to start Manual Guide update.</FONT>", expires);
+						return String.Format("<SCRIPT language=JavaScript>contentTop();</SCRIPT></DIV><BR><FONT FACE=\"Verdana\" SIZE=\"2\">DataDirect blockedTime constraint of \"{0:g}\" in effect.  Refusing to start Manual Guide update.{1}</FONT>", expires, DescribeManualUpdate());
 					}
 					// A thread that is still alive falls through to the "Another update" reply, as
 					// does any exception caught below.
@@ -160,15 +220,17 @@
 						// As a background thread, it does not keep the process running at
 						// shutdown.
 						updateThread.IsBackground = true;
+						// Read before the start, because the new thread overwrites the record.
+						String previousUpdate = DescribeManualUpdate();
 						updateThread.Start();
-						return "<SCRIPT language=JavaScript>contentTop();</SCRIPT><BR><FONT FACE=\"Verdana\" SIZE=\"2\">Manual Guide update initiated.</FONT>";
+						return "<SCRIPT language=JavaScript>contentTop();</SCRIPT><BR><FONT FACE=\"Verdana\" SIZE=\"2\">Manual Guide update initiated." + previousUpdate + "</FONT>";
 					}
 				}
 				catch (System.Exception)
 				{
 				}
 			}
-			return "<SCRIPT language=JavaScript>contentTop();</SCRIPT><BR><FONT FACE=\"Verdana\" SIZE=\"2\">Another update is currently running.  Refusing to start another.</FONT>";
+			return "<SCRIPT language=JavaScript>contentTop();</SCRIPT><BR><FONT FACE=\"Verdana\" SIZE=\"2\">Another update is currently running.  Refusing to start another." + DescribeManualUpdate() + "</FONT>";
 		}
 
 		private void StartTimer()
